A new post notification goes to every matching subscriber, and the only person the sender can leave out is the post's author. Code that has already told someone about a post another way, such as a user quoted in it, has no way to stop the second message. Let the calling code state which users should get no notification for a given post. The choice must hold for every batch, including those sent later by the scheduler, and also for the administrator's separately gathered subscriptions. When nobody is named, recipients and scheduled agents stay as they are today.

The query that picks recipients has exactly one rule about leaving a person out. When the post has an Author loaded and that author has OwnPostNotification off, the text gets " AND FS.SubscriberId != {0}" with the author's ID. There is no similar condition that a caller can influence. If the calling code knows that user 12 has already been told about the post, it can only send anyway and let that user get two messages.

The need is therefore a per-post set of user IDs that the caller fills before Send. I want it on the object itself, next to the other state such as lastSubscriptionId, because it describes this one notification and not the forum or the subscription. Storing it as a user setting like OwnPostNotification would be wrong: the reason for leaving someone out belongs to one post and one moment.

The first design question is whether to filter in the query or while sending. Skipping a recipient at send time looks simple, but it needs the subscriber ID on each row, and the rows are probably grouped by address, so one row may stand for more than one user. It would also spend places in a batch on people who get nothing. A condition in the SQL avoids both, and it sits naturally beside the author rule, which already works that way.

The second question is the administrator. The query has a further part for subscriber 1, with its own WHERE that reads FS.ForumId = {0} AND FS.SubscriberId = 1. It stands apart from the author rule, so a condition placed only in the main part would leave user 1 in the result whenever this part is included. Both parts use the alias FS for b_ForumSubscription, so the same fragment fits both. I write it once, in AppendExcludedSubscribers, and call it from each, so the two cannot drift apart.

The third question is the scheduler, and it is the easiest one to miss. A large forum is handled in several steps, and a later step starts from what the agent has saved: the post URL, the last subscription ID and the batch size are all put into agent.Parameters. The executor then builds a new BXForumNewPostEmail from those values. An exclusion that lives only in memory would work for the first batch and silently vanish for the second, which is worse than not having the option, because it would look right on a small forum. So the IDs have to travel with the agent.

For the saved form I choose a plain comma-separated string. The parameters saved here are simple values, and the executor already reads text with GetString and numbers with GetInt. Handing the bag a List<int> might work, but that depends on how agents are stored, which I would have to check, and a string avoids the question. The same text also serves as the inside of the SQL list, so one formatting method covers both uses.

Take a caller that names users 7 and 12 on a post whose author is user 3 and has OwnPostNotification off. Under the present lines the main part of the query says only " AND FS.SubscriberId != 3", so both 7 and 12 stay in if they are subscribed. Under the new lines that is followed by " AND FS.SubscriberId NOT IN (7,12)". If the batch comes back full, the agent also gets ExcludedSubscriberIds with the value "7,12", and the executor turns that back into 7 and 12 before calling Send.

Now take a caller that names only user 1. The part for the administrator today reads FS.SubscriberId = 1 with nothing that could remove that user. With the new condition it becomes FS.SubscriberId = 1 AND FS.SubscriberId NOT IN (1), which can never be true, so that part yields no rows. It is slightly roundabout compared with dropping the part altogether, but it keeps the shape of the query the same and needs no extra branch.

The empty case matters most, since every existing caller is in it. AppendExcludedSubscribers returns at once when the list is empty, so the SQL text is exactly what it is today, and NOT IN never gets an empty pair of brackets, which would be a syntax error. The agent parameter is likewise saved only when there is something to save. Agents already waiting in storage have no such value. For them GetString falls back to an empty string, the parser returns an empty list, and they continue as before.

The parser skips any piece that is not a whole number instead of throwing. The value is written by this same class, so bad pieces should not occur, but an exception at that point would stop the executor before it sends anything. Losing one unreadable exclusion is the smaller harm. Numbers are written and read with the invariant culture, because the web request and the scheduler may run under different cultures. Duplicates in the list are harmless in NOT IN, so I do not remove them.

One limit deserves to be understood: the exclusion is about users, not addresses. If two accounts share one address and only one of them is named, the other account's subscription can still bring a message to that address. That matches how the author rule behaves, which also compares SubscriberId, and I think it is the right reading of "this user". The summary on the property speaks of users for that reason.

For the public surface I expose a read-only property of type ICollection<int>. A caller can add, remove and check IDs but cannot set it to null, so nothing downstream has to test for that. The list is created with the field itself, so it exists whichever constructor runs. I considered passing the IDs as an argument to Send, but the value also has to be set by the executor, and the existing options are already properties.

Nothing changes for present users of the class. The database test for the forum calls Send, finds the agent by a name built from the reply's ID and LastSubscriptionId, and runs SendEmailExecutor with the agent's own parameters. None of that involves the new list. The comment at the head of the class does need attention, since it states which saved values the executor rebuilds the object from, and that would no longer be complete.

A test should pin down four things. A named subscriber gets no row in the first batch. The same holds after the agent has run, with a batch size small enough to force a second step, because that is where a mistake would hide. User 1 is left out when named, on a post by someone else. And with nobody named, the agent has no ExcludedSubscriberIds parameter and the recipients are the usual ones. It is also worth executing an agent that lacks the parameter, to confirm that agents saved earlier still finish their work.

@@ -5,8 +5,9 @@
  * lastSubscriptionId. FillParameters fills the message parameters once, and one BXCommand send is
  * made per row with that row's recipient and site. When a batch comes back full, Send saves a
  * scheduler agent. The agent's SendEmailExecutor rebuilds this object from the saved post ID, URL,
- * last subscription ID and batch size, calls Send again, and deletes the agent, so the chain goes
- * on until a batch comes back short.
+ * last subscription ID, batch size and excluded subscriber IDs, calls Send again, and deletes the
+ * agent, so the chain goes on until a batch comes back short. Subscribers listed by the caller in
+ * ExcludedSubscriberIds are left out by the query itself, in every batch.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,23 @@
 		private int maxEmailsPerStep = 50;
 		private BXParamsBag<object> parameters;
 		private int lastSubscriptionId;
+		/// <summary>
+		/// Users the caller wants left out; empty unless the caller or the executor fills it.
+		/// </summary>
+		private readonly List<int> excludedSubscriberIds = new List<int>();
+
+		/// <summary>
+		/// IDs of users who get no message about this post, whatever they are subscribed to.
+		/// Fill it before calling Send; the IDs are saved into the agent, so the batches sent
+		/// later leave out the same users.
+		/// </summary>
+		public ICollection<int> ExcludedSubscriberIds
+		{
+			get
+			{
+				return excludedSubscriberIds;
+			}
+		}
 
 		/// <summary>
 		/// New post
@@ -215,6 +233,12 @@
 						agent.Parameters.Add("PostUrl", postUrl);
 						agent.Parameters.Add("LastSubscriptionId", lastSubscriptionId);
 						agent.Parameters.Add("MaxEmailsPerStep", MaxEmailsPerStep);
+						// Saved only when somebody is excluded, so all other agents keep the same
+						// set of parameters.
+						if (excludedSubscriberIds.Count > 0)
+						{
+							agent.Parameters.Add("ExcludedSubscriberIds", FormatSubscriberIds(excludedSubscriberIds));
+						}
 						// The next batch starts about ten seconds later; the executor deletes its
 						// agent after one run, so each agent covers one batch.
 						agent.StartTime = DateTime.Now.AddSeconds(10);
@@ -329,6 +353,7 @@
 			{
 				sb.AppendFormat(" AND FS.SubscriberId != {0}", post.Author.Id);
 			}
+			AppendExcludedSubscribers(sb);
 
 			// A new post matches subscriptions to its topic or to the whole forum (TopicId 0) that
 			// have OnlyTopic = 0; a new topic matches forum-wide subscriptions only.
@@ -375,6 +400,8 @@
 				INNER JOIN b_Users U ON (FS.SubscriberId = U.ID)
 				WHERE 
 					FS.ForumId = {0} AND FS.SubscriberId = 1", post.ForumId);
+				// The caller may exclude the admin too; this branch then returns no rows.
+				AppendExcludedSubscribers(sb);
 
 				if (lastSubscrId > 0)
 				{
@@ -395,6 +422,53 @@
 			sb.Append(") R ORDER BY ID ASC");
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Adds the condition that leaves out the subscribers named by the caller. Adds nothing
+		/// when there are none, because an empty NOT IN list is not valid SQL.
+		/// </summary>
+		private void AppendExcludedSubscribers(System.Text.StringBuilder sb)
+		{
+			if (excludedSubscriberIds.Count == 0)
+				return;
+
+			sb.AppendFormat(" AND FS.SubscriberId NOT IN ({0})", FormatSubscriberIds(excludedSubscriberIds));
+		}
+
+		/// <summary>
+		/// Joins IDs with commas, both for the SQL list and for the agent parameter.
+		/// </summary>
+		private static string FormatSubscriberIds(IEnumerable<int> ids)
+		{
+			System.Text.StringBuilder sbIds = new System.Text.StringBuilder();
+			foreach (int id in ids)
+			{
+				if (sbIds.Length > 0) sbIds.Append(",");
+				sbIds.Append(id.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			}
+			return sbIds.ToString();
+		}
+
+		/// <summary>
+		/// Reads back the text written by FormatSubscriberIds. An empty text gives an empty list,
+		/// and pieces that are not whole numbers are skipped.
+		/// </summary>
+		private static List<int> ParseSubscriberIds(string text)
+		{
+			List<int> ids = new List<int>();
+			if (string.IsNullOrEmpty(text))
+				return ids;
+
+			foreach (string part in text.Split(','))
+			{
+				int id;
+				if (int.TryParse(part, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out id))
+				{
+					ids.Add(id);
+				}
+			}
+			return ids;
 		}
 		#endregion
 
@@ -432,6 +506,10 @@
 							LastSubscriptionId = lastSubscriptionId,
 							MaxEmailsPerStep = parameters.GetInt("MaxEmailsPerStep", 50)
 						};
+						// Agents saved without exclusions have no such parameter and exclude nobody.
+						email.excludedSubscriberIds.AddRange(
+							ParseSubscriberIds(parameters.GetString("ExcludedSubscriberIds", string.Empty))
+						);
 						email.Send();
 					}
 				}
